While the first-time data download runs, the dialog shows only the latest step or sync message, and each new one wipes out the one before it. Someone waiting on a long download cannot see what has already been done or how quickly it is moving, and when something goes wrong the preceding messages are gone. The download dialog should keep the recent messages readable below the progress bar, each with the time it arrived and the newest always in view. It may grow taller for this. The login dialog built on it should look as it does today.

Both routes by which text reaches this dialog end in an assignment to lblStep.Text. Step writes the step name followed by an ellipsis, and NotifyUI writes whatever message it is given. A label holds one text, so every assignment discards the previous one. Messages that arrive quickly one after another are gone before anyone reads them, and nothing on the form says when any of them came.

The bar does not fill that gap. NotifyUI adds 4 points per message and stops at 95, so from 40 the thirteenth message gives 92, the fourteenth gives 95, and everything after that leaves the bar where it is. With twenty messages, the last six change only the label. From that point the text is the only sign of life, and it has no memory. I could make the bar cleverer, but the total number of messages is not known here, so any better percentage would be a guess. Keeping the messages is honest and useful.

I want a read-only ListBox filling the space under the progress bar, fed from the same two methods that set the label. A time in front of each line shows the pace without a separate clock. A ticking elapsed-time display is tempting, but the work runs on the UI thread and the window only repaints when events are pumped, so such a clock would stall exactly when someone is looking at it. A time stamped when the message arrives has no such problem.

Inheritance is the delicate point. LoginSync derives from this form, overrides RunSteps and reuses Step, so anything made visible in the constructor would appear in the login dialog too. That dialog probably has controls of its own, and a filled list could cover them. So the list is created hidden, and only this class's own RunSteps enlarges the form and shows it, before its first step. LoginSync still records lines in the hidden list, which costs next to nothing, and its size and layout are not touched. Whether its override ever calls the base method still has to be checked; if it does, the list would show there as well.

Layout needs care in two ways. Docking works from the last control in the collection back to the first, so the list has to be added before the progress bar; then the label and the bar take their strips at the top and the list gets what remains. The form also grows after it is already on screen, so it has to be centred again or it would hang low. I add 180 to the current client height instead of setting a fixed total, so the constructor's size remains the single starting point.

A full download may send many messages, so the list needs a limit. I settle on 500 lines, dropping the oldest when another arrives: with 500 present, the next message removes the first and the count stays at 500. The newest line is scrolled into view each time, because the user can hardly scroll while the thread is busy. A null message is harmless, since it is joined to the time and the item is never null.

Take the opening step at 09:15:02. At present the label reads 建立本地数据库…… until the next text replaces it, and then no trace is left on the form. With the history, the label behaves the same, and the list also keeps "09:15:02  建立本地数据库" above everything that follows. The list takes the plain text without the ellipsis, because a finished step should not look as if it were still running.

A test should call NotifyUI twice and check that both messages are in the list in order while the label holds the second. It should also pass the limit and check that the count stays at 500 with the latest line last. For the layout, a freshly constructed form should keep its list hidden and its original client height, which is what protects the login dialog. The existing callers construct the form without arguments and read its DialogResult, and neither of those needs to change.

@@ -25,6 +25,20 @@
     {
         protected readonly Label lblStep = new Label { Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleLeft };
         protected readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Top, Height = 28 };
+        private const int HistoryHeight = 180;
+        private const int MaxHistoryLines = 500;
+        /// <summary>
+        /// The recent step and sync messages with their times, oldest first. Hidden until RunSteps
+        /// of this class calls ShowHistory, so that a derived form keeps its own layout.
+        /// </summary>
+        private readonly ListBox lstHistory = new ListBox
+        {
+            Dock = DockStyle.Fill,
+            IntegralHeight = false,
+            SelectionMode = SelectionMode.None,
+            TabStop = false,
+            Visible = false
+        };
         /// <summary>
         /// Serves only as a progress channel handed to the upgrade routines. ProgressChanged clamps
         /// the percent to 0..100 because ProgressBar.Value throws outside its range.
@@ -40,6 +54,8 @@
             ClientSize = new Size(560, 120);
             MaximizeBox = MinimizeBox = false;
             Padding = new Padding(16);
+            // Added first so that it is docked last and fills what the label and the bar leave.
+            Controls.Add(lstHistory);
             Controls.Add(progress);
             Controls.Add(lblStep);
             upgradeWorker.ProgressChanged += (s, e) => progress.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
@@ -50,6 +66,7 @@
 
         protected virtual void RunSteps()
         {
+            ShowHistory();
             Step("建立本地数据库", 0);
             UpgradeUtil.UpgradeSql(upgradeWorker);
             // The reset makes settings be re-read from the upgraded database.
@@ -93,9 +110,31 @@
             }
         }
 
+        /// <summary>
+        /// Enlarges the dialog and shows the message history below the progress bar.
+        /// </summary>
+        private void ShowHistory()
+        {
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + HistoryHeight);
+            lstHistory.Visible = true;
+            // The form is already on screen, so the new height would leave it off centre.
+            CenterToScreen();
+        }
+
+        private void AddHistory(string message)
+        {
+            // The oldest line makes room, so a long sync cannot grow the list without end.
+            if (lstHistory.Items.Count >= MaxHistoryLines)
+                lstHistory.Items.RemoveAt(0);
+            lstHistory.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + message);
+            // Keeps the newest line in view; the user can hardly scroll while the UI thread works.
+            lstHistory.TopIndex = lstHistory.Items.Count - 1;
+        }
+
         protected void Step(string text, int percent)
         {
             lblStep.Text = text + "……";
+            AddHistory(text);
             // percent must stay within 0..100; the callers pass values from 0 to 100.
             progress.Value = percent;
             Share.Log(text, false);
@@ -105,6 +144,7 @@
         public void NotifyUI(string message)
         {
             lblStep.Text = message;
+            AddHistory(message);
             // Each message adds 4 points, capped at 95. Starting from 40, the 14th message reaches
             // the cap and later messages keep the bar at 95.
             progress.Value = Math.Min(95, progress.Value + 4);
